The actor tween command can only move and turn an actor to fixed values. A script cannot say "three units from wherever the actor stands" or "turn once around": a turn of 360 ends in the starting orientation, and the script has no say in the direction. Please add an optional `relative` setting, false when omitted, that treats the given position and angles as offsets from the current state. Offsets for omitted axes are zero, positions stay in local coordinates, and turns are about the actor's own axes, over the full signed angle. Skipping must reach the same end state. Existing scripts must behave as they do now.

The command knows one way to read its numbers. Both the skip branch and the animated branch hand x, y, z and rx, ry, rz to GetToValue with the current transform as base, and the result is a target in the actor's local coordinates. That suits blocking a scene where every position is known. It does not suit a step sideways or a spin, where the author cares about the change and would otherwise have to track where the actor already stands.

Rotation has a second limit that no choice of numbers gets around. The animated branch works the target out as Euler angles, turns it into a quaternion, and tweens from fromRotation to that quaternion. A quaternion describes an orientation, not how many turns led to it or which way they went. Take an actor at zero rotation and a script with ry 360: the target is the same orientation as the start, so the tween most likely shows nothing. With ry 270 the actor ends at the right heading, but probably by the short way, a quarter turn backwards.

So I want a relative mode that covers both halves. It is an optional BoolParameter next to wait, read with GetValue(false), the way wait is read. When it is false, the position target still comes from GetToValue, the rotation still runs as a quaternion tween toward the same target, and the skip branch still writes GetToValue results to the controller. Scripts that omit it therefore keep what they have.

For position the meaning is plain addition. With the actor at local x 2 and a script value of 3, the present code moves it to 3; relative mode moves it to 5. An omitted axis has to mean zero here rather than the current value, so the offset is built with GetValue(0) on each parameter. I keep the offset in the same local coordinates as the absolute values, not along the actor's facing, because mixing two coordinate systems under x, y and z would be harder to explain.

For rotation I considered adding the offsets to the current Euler angles and tweening between the two sums. It is tempting because it mirrors the position case, but the Euler angles read back from a rotation are only one of several equivalent triples. An actor pitched to 100 degrees can read as 80 with the other two axes flipped by 180, and then adding to x tips it the wrong way. Composing rotations avoids that reading altogether: the new orientation is fromRotation times the rotation made from the offset angles. The offsets then turn the actor about its own axes, which for an upright actor and ry is exactly the heading change an author expects.

To keep the whole turn, the relative rotation must be tweened as angles and not as a quaternion. The position tween already shows that Engine.Tween.To takes a pair of Vector3 values, so I can run one from Vector3.zero to the offset and build the rotation in the callback. For ry 360 with linear easing, the halfway point is 180 and the actor really faces backwards there; for ry -90 it turns the other way from ry 90. Every update starts from the captured fromRotation, so nothing accumulates from frame to frame.

Only the rotation member of the parallel group differs between the modes. I set up the group with the position tween, pick the rotation tween by mode, and then apply Ease and Play once for both. Duration, easing and waiting are thus shared exactly as before, and WaitForCompletion still gets a tween that covers movement and turn together. Choosing between two AddTween calls also means I need not assume that vector and quaternion tweens share a type I could name. The quaternion target is still computed in relative mode and goes unused there, which costs almost nothing and keeps the absolute setup readable.

Skipping deserves care, because an offset that were ignored or read as absolute there would leave the actor somewhere else for the rest of the scene. The skip branch goes through the controller's localPosition and localEulerAngles, and I leave that route alone. In relative mode it adds the position offset and composes the rotation offset onto the current angles, then writes the Euler form back. From a heading of 350 with ry 30, both paths end at a heading of 20. A full turn under skip leaves the orientation as it was, which is also where the animation stops.

One consequence is worth knowing. Without wait, a second relative command that starts while the first is still running takes its offset from wherever the actor is at that moment, and the two tweens then write to the same transform. Absolute tweens already overlap in this way, so I do not try to solve it here; authors who chain steps should set wait. The other caution is several angles at once: they are combined by Quaternion.Euler into one offset, so rx and ry together are not the same as two commands in a row.

The opening comment says that targets come from GetToValue, which would no longer hold in every case, so it has to describe both readings. The note beside the target rotation likewise needs to say that it serves the absolute mode.

Tests should pin down the end state first: for the same start and the same relative values, skipping and a finished tween should agree on position and orientation within a small tolerance. Then a relative ry of 360 should be sampled midway to show that the actor faces away, and -90 should be sampled to show the direction. A relative command with only x given should leave y, z and the rotation alone, and a command without the setting should give the absolute result, with x 3 ending at 3.

@@ -1,7 +1,9 @@
 /*
  * Animates an actor's local position and rotation toward target values over duration seconds, or
- * applies the targets at once when the engine is skipping. Targets come from GetToValue with the
- * current transform as the base. The position and rotation tweens run as one parallel group that
+ * applies the targets at once when the engine is skipping. By default targets come from GetToValue
+ * with the current transform as the base. When relative is true, the values are offsets instead:
+ * x, y, z are added to the local position, and rx, ry, rz turn the actor about its own axes by the
+ * full signed angle, so 360 is one whole turn. The position and rotation tweens run as one parallel group that
  * shares duration and easing. When wait is true, ExecutionRoutine waits for that group to
  * complete.
  */
@@ -43,20 +45,26 @@
 		/** アニメーションの終了を待機するかどうか */
 		[AbstractCommand.OptionalParameter("アニメーションの終了を待機するかどうか", "false")]
 		public BoolParameter wait;
+		/** 座標と角度を現在値からの相対値として扱うかどうか */
+		[AbstractCommand.OptionalParameter("座標と角度を現在値からの相対値として扱うかどうか", "false")]
+		public BoolParameter relative;
 
 		public override void Execute()
 		{
 			var actor = Engine.Actor.GetActor(id);
 			if(actor == null) return;
 
+			// 相対指定かどうかを取得
+			var isRelative = relative.GetValue(false);
+
 			// スキップ時は即時反映
 			if(Engine.IsSkip) {
 				// The skip path writes through the controller properties and returns before any
 				// tween exists, so wait has no effect while skipping.
-				actor.Controller.localPosition = GetToValue(
-					actor.Controller.localPosition, x, y, z);
-				actor.Controller.localEulerAngles = GetToValue(
-					actor.Controller.localEulerAngles, rx, ry, rz);
+				actor.Controller.localPosition = GetTargetPosition(
+					actor.Controller.localPosition, isRelative);
+				actor.Controller.localEulerAngles = GetTargetAngles(
+					actor.Controller.localEulerAngles, isRelative);
 				return;
 			}
 
@@ -70,32 +78,58 @@
 			var fromRotation = ct.localRotation;
 
 			// アニメーション先の情報を取得
-			var toPosition = GetToValue(ct.localPosition, x, y, z);
-			// The target rotation is worked out as Euler angles and turned back into a quaternion,
-			// so the rotation tween gets a quaternion to move toward.
+			var toPosition = GetTargetPosition(fromPosition, isRelative);
+			// The absolute target rotation is worked out as Euler angles and turned back into a
+			// quaternion, so the rotation tween gets a quaternion to move toward. A relative turn
+			// does not use it.
 			var toRotation = Quaternion.Euler(GetToValue(ct.localRotation.eulerAngles, rx, ry, rz));
 
 			// アニメーションする時間を取得
 			var t = this.duration.GetValue(1);
 
 			// アニメーションをセットアップ
-			var tween =
+			var move =
 				Engine.Tween.Parallel()
 					.AddTween(
 						Engine.Tween.To(fromPosition, toPosition, t,
 						vector => ct.localPosition = vector
+					));
+			// A quaternion holds only an orientation, not the number or direction of turns, so a
+			// relative turn is tweened as angles and applied on top of the start rotation.
+			var group = isRelative
+				? move.AddTween(
+						Engine.Tween.To(Vector3.zero, GetOffset(rx, ry, rz), t,
+						angles => ct.localRotation = fromRotation * Quaternion.Euler(angles)
 					))
-					.AddTween(
+				: move.AddTween(
 						Engine.Tween.To(fromRotation, toRotation, t,
 						vector => ct.localRotation = vector
-					))
-					.Ease(ease.GetValue("None"))
-					.Play();
+					));
+			var tween = group.Ease(ease.GetValue("None")).Play();
 
 			// Without wait, the tween keeps running after the command has finished executing.
 			if(wait.GetValue(false)) {
 				ExecutionRoutine = tween.WaitForCompletion();
 			}
 		}
+
+		/** 移動先の座標を取得 */
+		private Vector3 GetTargetPosition(Vector3 current, bool isRelative)
+		{
+			return isRelative ? current + GetOffset(x, y, z) : GetToValue(current, x, y, z);
+		}
+
+		/** 回転先の角度を取得 */
+		private Vector3 GetTargetAngles(Vector3 current, bool isRelative)
+		{
+			if(!isRelative) return GetToValue(current, rx, ry, rz);
+			return (Quaternion.Euler(current) * Quaternion.Euler(GetOffset(rx, ry, rz))).eulerAngles;
+		}
+
+		/** 相対値を取得。省略された軸は0とする */
+		private static Vector3 GetOffset(FloatParameter ox, FloatParameter oy, FloatParameter oz)
+		{
+			return new Vector3(ox.GetValue(0), oy.GetValue(0), oz.GetValue(0));
+		}
 	}
 }
